The code that spawns a fresh title group (instantiate at y = 5, raise the sorting order of every renderer, lerp down to y = 0.65) is written out twice, once for hits and once for ball drops. The two copies should become one shared routine, so a later tweak cannot reach only one path.

Both `HandleTextHit` and `HandleBallDrop` end their "replace the group" branch with the same fourteen lines. Each instantiates `prefab`, stores it in `currentTitleGroup`, and places it at (0, 5, 0). It then walks every `MeshRenderer` in the new group, incrementing `sortOrder` before assigning it. Last, it starts `LerpUtils.LerpPosition` towards (0, 0.65, 0) over 0.65 s using `curve`. The only difference is that the hit path carries a comment describing the spawn. Nothing ties the copies together, so changing the spawn height, the lerp target or the ordering rule in one place would quietly make hits and drops behave differently.

I will move those lines, unchanged, into a private parameterless method that both branches call. It needs no arguments because everything it touches is already a field: `prefab`, `currentTitleGroup`, `sortOrder` and `curve`. The descriptive comment moves with it. I am not touching the conditions that decide when to spawn. The hit path still requires `destroyTextBox && collidingTitle.health <= 0`. The drop path still spawns only after killing the remaining titles and adding them to `titles`, so the order of side effects stays the same. Keeping the method private means nothing outside the class sees it. Callers create the component with `AddComponent<TextManager>()` and call the public handlers, so they are unaffected.

The loop counter `i` inside the moved loop becomes local to the new method. Before, it was a separate loop scope within each handler, so removing those loops clashes with none of the other `for` loops in `HandleBallDrop`. The increment of `sortOrder` is still per renderer and still happens before the assignment. The field is never reset, so groups spawned through either path keep drawing above earlier ones.

A test should pin the ordering. Suppose `sortOrder` is 6 and the prefab has three renderers. Today a qualifying hit gives them 7, 8 and 9 and leaves `sortOrder` at 9. A following drop with fewer than four children then gives the next group 10, 11 and 12. With the shared method, the same sequence produces exactly the same numbers. Both new groups are also positioned at y = 5 and lerp to y = 0.65.

@@ -62,22 +62,27 @@
                
         if(destroyTextBox && collidingTitle.health <= 0)
         {
-            // A new group spawns at y = 5 and is lerped down to y = 0.65 over 0.65 s.
-            GameObject titleGroup = Instantiate(prefab);
-            currentTitleGroup = titleGroup;
+            SpawnTitleGroup();
+        }
+    }
 
-            titleGroup.transform.position = new Vector3(0f, 5f, 0f);
+    // A new group spawns at y = 5 and is lerped down to y = 0.65 over 0.65 s.
+    void SpawnTitleGroup()
+    {
+        GameObject titleGroup = Instantiate(prefab);
+        currentTitleGroup = titleGroup;
 
-            MeshRenderer[] renderers = titleGroup.GetComponentsInChildren<MeshRenderer>();
-            for(int i = 0; i < renderers.Length; i++)
-            {
-                sortOrder++;
+        titleGroup.transform.position = new Vector3(0f, 5f, 0f);
 
-                renderers[i].sortingOrder = sortOrder;
-            }
+        MeshRenderer[] renderers = titleGroup.GetComponentsInChildren<MeshRenderer>();
+        for(int i = 0; i < renderers.Length; i++)
+        {
+            sortOrder++;
 
-            StartCoroutine(LerpUtils.LerpPosition(0, titleGroup.transform, new Vector3(0f, 0.65f, 0f), 0.65f, curve));
+            renderers[i].sortingOrder = sortOrder;
         }
+
+        StartCoroutine(LerpUtils.LerpPosition(0, titleGroup.transform, new Vector3(0f, 0.65f, 0f), 0.65f, curve));
     }
 
     public void HandleBallDrop()
@@ -108,20 +113,7 @@
                 titles.Add(currentTitle.GetComponent<Rigidbody2D>());
             }
 
-            GameObject titleGroup = Instantiate(prefab);
-            currentTitleGroup = titleGroup;
-
-            titleGroup.transform.position = new Vector3(0f, 5f, 0f);
-
-            MeshRenderer[] renderers = titleGroup.GetComponentsInChildren<MeshRenderer>();
-            for(int i = 0; i < renderers.Length; i++)
-            {
-                sortOrder++;
-
-                renderers[i].sortingOrder = sortOrder;
-            }
-
-            StartCoroutine(LerpUtils.LerpPosition(0, titleGroup.transform, new Vector3(0f, 0.65f, 0f), 0.65f, curve));
+            SpawnTitleGroup();
         }
 
         for(int i = 0; i < titles.Count; i++)
